The test fixture leaves the machine changed after every run. It rewrites the machine-wide pos_config.json so the store id is 3221 and the gateway is 127.0.0.1, and it never puts the file back. A till or developer setup on that machine then talks to the wrong gateway until someone notices. Every fixture also leaves a full database folder under the temp directory. Once the tests are done with them, the config file and the temporary databases should be back as they were found, even when several test classes run fixtures in parallel or a fixture fails while seeding.

Today the constructor calls PointGatewayAtThisMachine before anything else. Under a lock on typeof(PosApp), WriteConfig reads pos_config.json from the LanlenorConfig folder under CommonApplicationData, or starts from an empty AppConfig. It overwrites StoreId and GatewayIp and writes the file back. Nothing ever reverses this. The comment in WriteConfig already says the file is shared by every test host and by any other run on the machine, and that is exactly why leaving it altered is harmful. Each instance also creates a fresh GUID folder under galvolin-tests in the temp directory, and nothing ever deletes one.

Take a concrete case. Suppose the machine has no pos_config.json before the run. Under the present lines, after the run the file exists with StoreId "3221" and GatewayIp "127.0.0.1", plus whatever defaults AppConfig serialises, and it stays there. Now suppose the file exists and names a real gateway. Under the present lines that address is replaced with 127.0.0.1 for good. With the new behaviour, the first case ends with the file deleted again. In the second case, the original text is written back exactly as it was read, not re-serialised, so no property ordering or formatting drifts.

The restore cannot simply happen per fixture. Test classes build fixtures in parallel. If fixture A restores the original file while fixture B's host is still running, B's program could read the real gateway address the next time it looks at the config. So the restore has to be reference counted at process level. Static state records how many fixtures are alive, the text of the file before any fixture touched it, and whether the file existed at all. The first fixture to claim the state takes the snapshot. The last one to release it restores the file. I keep all of this under the same lock on typeof(PosApp) that PointGatewayAtThisMachine already uses. Monitor locks are re-entrant, so calling PointGatewayAtThisMachine from inside the claim is fine.

The order inside the claim matters. I take the snapshot when the count is zero, write the config, and only then increment the count. If WriteConfig throws, the count is untouched and the constructor fails before any release would be needed. A later fixture re-takes the snapshot because the count is still zero. If I incremented first, a failed write would leave the count stuck above zero, and the file would never be restored in that process.

When the count drops to zero and a later class starts a new fixture, the new fixture snapshots the file again. By then the file has already been restored, so the snapshot is the original and the chain stays correct.

PointGatewayAtThisMachine is public and static, and callers outside the fixture may rely on it doing just the write. Its behaviour stays the same. The claim is a separate instance-level step that the constructor uses. A direct call to PointGatewayAtThisMachine outside any fixture still overwrites the file without a restore. That is an accepted limit, and it is no worse than today. While I am in WriteConfig, I move the path into a single ConfigPath property so that the write, the snapshot and the restore cannot disagree about which file they mean.

Release needs a hook on disposal. WebApplicationFactory exposes a protected virtual Dispose(bool). Its DisposeAsync probably stops the host and then calls Dispose(disposing: true). Its synchronous Dispose(true) probably routes through DisposeAsync when the async path has not run yet. That means my override can be entered twice for one instance: the outer synchronous call, and the inner call that DisposeAsync makes. A per-instance flag, checked and set under the lock, ensures each fixture decrements the count exactly once. Without it, one fixture could take another's share and restore the config while that other host is still alive. xUnit may dispose a class fixture through either the async or the sync path, so overriding Dispose(bool) covers both.

In the override I call base.Dispose(disposing) first, inside a try with the release in finally. Stopping the host should make the program let go of its database. The DatabaseModule is probably a DI singleton disposed with the container, though whether it actually closes the Couchbase database still has to be checked. The finally guarantees that an exception from host shutdown does not also leak the config.

Deleting the folder uses Directory.Delete with recursive set to true, guarded by Directory.Exists. If a file is still held open, for example because the database was not closed, Directory.Delete throws IOException, or UnauthorizedAccessException on some platforms. I catch exactly those two and leave the folder behind. A leftover temp folder is harmless, but failing the test run during teardown over it would be wrong. I considered the static Database.Delete from Couchbase Lite instead. It removes only the database under its name and throws outright when the database is open, so the plain folder delete is both broader and gentler here.

Seeding is the other gap. xUnit never disposes a fixture whose constructor throws. If store_data.json is missing, or a body is not an object so the JObject cast fails, the claim would never be given back today, and the Database opened at the top of the seed block would stay open. I close the database in a finally, so the folder is releasable even on failure. I wrap the whole seed step in a try whose catch releases this instance's claim and rethrows. The exception the test sees is unchanged, but the config and the half-seeded folder are put back. The unseeded path used by the subclass that passes seed: false still claims the state and returns early. It is released on disposal like any other fixture, so ReplicationTests keeps working untouched.

Nothing about the host changes. ConfigureWebHost still passes DatabasePath, LoggedInClient still logs in with StoreCode and StorePassword, and Documents still reaches the program's own collection. Every existing test keeps getting the same seeded data and the same config while its fixture is alive. The differences appear only after disposal.

Several comments have to follow. The file header says what the constructor writes, and it now also has to say that disposal puts things back. The DatabasePath summary has to mention deletion. The constructor summary, which says the config is written even when seeding is skipped, gains the note that it is restored either way. The comment on database.Close stays true, since closing still releases the folder before the host opens it.

A test worth pinning down: create two fixtures, dispose one, and check that pos_config.json still names 127.0.0.1. Then dispose the second and check that the file matches its pre-run text byte for byte, or is absent if it was absent before. A second case is to dispose one fixture twice through both Dispose and DisposeAsync while another fixture is alive, and confirm the config is not restored early. Finally, check that DatabasePath no longer exists after disposal.

@@ -3,8 +3,10 @@
  * the constructor fills from the seed JSON before the host starts. The constructor first rewrites
  * the machine-wide pos_config.json so the store id and gateway address are fixed, then saves each
  * seed entry as a document and closes the database. ConfigureWebHost hands the same folder to the
- * host, so the program opens the documents just written. LoggedInClient, Form and Json give tests
- * a token-bearing client, form bodies and parsed replies.
+ * host, so the program opens the documents just written. Disposing stops the host, deletes the
+ * folder and, once the last live fixture in the process goes, puts pos_config.json back as it was
+ * found. LoggedInClient, Form and Json give tests a token-bearing client, form bodies and parsed
+ * replies.
  */
 using System.Net.Http.Headers;
 using Couchbase.Lite;
@@ -32,39 +34,65 @@
     public const string StorePassword = "store3221pass";
     /// <summary>
     /// A fresh GUID folder for each instance, so fixtures of different test classes never share a
-    /// database.
+    /// database; it is deleted again when the instance is disposed.
     /// </summary>
     public readonly string DatabasePath = Path.Combine(Path.GetTempPath(), "galvolin-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// Fixtures alive in this process. The first one to start keeps pos_config.json as it was
+    /// found (or notes that there was none); the last one to be disposed puts it back.
+    /// </summary>
+    static int _liveFixtures;
+    static string _configBeforeTests;
+    static bool _configExistedBeforeTests;
+    /// <summary>Set once this instance has given its claim back, since disposal can run twice.</summary>
+    bool _released;
+
+    /// <summary>
     /// Parameterless constructor for xUnit's class fixtures, which always seeds.
     /// </summary>
     public PosApp() : this(seed: true) { }
 
     /// <summary>
     /// The config is written even when seeding is skipped, so an unseeded host still reads this
-    /// store id and the local gateway address.
+    /// store id and the local gateway address; either way it is restored on disposal.
     /// </summary>
     protected PosApp(bool seed)
     {
-        PointGatewayAtThisMachine();
+        ClaimMachineState();
         if (!seed) return;
-        // Opened under the program's own database name inside DatabasePath, so the host later
-        // finds these files.
-        var database = new Database(AppConstants.DATABASE_NAME, new DatabaseConfiguration { Directory = DatabasePath });
-        var collection = database.GetDefaultCollection();
-        // Each top-level property of the seed file is a document id mapped to its body; the cast
-        // below expects every body to be an object.
-        foreach (var (id, body) in JObject.Parse(File.ReadAllText("store_data.json")))
-        {
-            var doc = new MutableDocument(id);
-            // The document takes plain dictionaries, lists and scalars rather than Json.NET
-            // tokens, so each value goes through Plain first.
-            foreach (var (key, value) in (JObject)body) doc.SetValue(key, Plain(value));
-            collection.Save(doc);
-        }
-        // Closing releases the database before the host of this factory opens the same folder.
-        database.Close();
+        try
+        {
+            // Opened under the program's own database name inside DatabasePath, so the host later
+            // finds these files.
+            var database = new Database(AppConstants.DATABASE_NAME, new DatabaseConfiguration { Directory = DatabasePath });
+            try
+            {
+                var collection = database.GetDefaultCollection();
+                // Each top-level property of the seed file is a document id mapped to its body; the cast
+                // below expects every body to be an object.
+                foreach (var (id, body) in JObject.Parse(File.ReadAllText("store_data.json")))
+                {
+                    var doc = new MutableDocument(id);
+                    // The document takes plain dictionaries, lists and scalars rather than Json.NET
+                    // tokens, so each value goes through Plain first.
+                    foreach (var (key, value) in (JObject)body) doc.SetValue(key, Plain(value));
+                    collection.Save(doc);
+                }
+            }
+            finally
+            {
+                // Closing releases the database before the host of this factory opens the same folder.
+                database.Close();
+            }
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the claim on the config
+            // and the half-written folder are given back here.
+            ReleaseMachineState();
+            throw;
+        }
     }
 
     /// <summary>No run may call the default gateway address: pos_config.json names 127.0.0.1.</summary>
@@ -79,9 +107,8 @@
     {
         // CommonApplicationData is machine-wide, so the file is shared by every test host and any
         // other run on the machine.
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LanlenorConfig");
-        string path = Path.Combine(dir, "pos_config.json");
-        Directory.CreateDirectory(dir);
+        string path = ConfigPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Existing settings are kept; a missing file or a null deserialization falls back to an
         // empty AppConfig, and only store id and gateway address are overwritten.
         var config = File.Exists(path) ? JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path)) ?? new AppConfig() : new AppConfig();
@@ -90,6 +117,60 @@
         File.WriteAllText(path, JsonConvert.SerializeObject(config, Formatting.Indented));
     }
 
+    static string ConfigPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LanlenorConfig", "pos_config.json");
+
+    /// <summary>
+    /// Points the gateway at this machine and counts this fixture in; the first fixture in the
+    /// process keeps a copy of the file as it was before any test touched it. The count only
+    /// rises once the write has succeeded, so a failed write leaves nothing to give back.
+    /// </summary>
+    void ClaimMachineState()
+    {
+        lock (typeof(PosApp))
+        {
+            if (_liveFixtures == 0)
+            {
+                _configExistedBeforeTests = File.Exists(ConfigPath);
+                _configBeforeTests = _configExistedBeforeTests ? File.ReadAllText(ConfigPath) : null;
+            }
+            PointGatewayAtThisMachine();
+            _liveFixtures++;
+        }
+    }
+
+    /// <summary>
+    /// Gives this fixture's claim back once: when no other fixture is left, pos_config.json gets
+    /// its original text back, or is deleted if there was none; then the database folder goes.
+    /// </summary>
+    void ReleaseMachineState()
+    {
+        lock (typeof(PosApp))
+        {
+            if (_released) return;
+            _released = true;
+            if (--_liveFixtures == 0)
+            {
+                if (_configExistedBeforeTests) File.WriteAllText(ConfigPath, _configBeforeTests);
+                else File.Delete(ConfigPath);
+            }
+        }
+        DeleteDatabaseFolder();
+    }
+
+    /// <summary>
+    /// Removes this instance's folder under the temp directory. A file still held open leaves the
+    /// folder behind rather than failing the run.
+    /// </summary>
+    void DeleteDatabaseFolder()
+    {
+        try
+        {
+            if (Directory.Exists(DatabasePath)) Directory.Delete(DatabasePath, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Recursive conversion: {"a":[1,{"b":"x"}]} becomes a dictionary whose "a" is a list holding 1
     /// and a dictionary {"b":"x"}; a JSON null gives null, as does any token kind not matched.
@@ -109,6 +190,23 @@
     /// The "DatabasePath" setting points the program at this instance's seeded folder.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("DatabasePath", DatabasePath);
+
+    /// <summary>
+    /// Stops the host first, so the program lets go of the database files, then gives back this
+    /// fixture's folder and its share of the machine-wide config. Both the sync and the async
+    /// disposal paths end here, possibly twice, which ReleaseMachineState tolerates.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            if (disposing) ReleaseMachineState();
+        }
+    }
 
     /// <summary>A client logged in as the till would: api/auth/login, then the bearer token.</summary>
     public async Task<HttpClient> LoggedInClient()
